Reloading charter requirements does not report itself properly to the view. When a load finishes, the charter name changes without any change notification, so a bound view can keep showing the old name. Nothing says that a load is running. If a second reload starts before the first has answered, a late first answer overwrites the newer one, and a load cancelled by a reload can raise an unhandled exception. The view should be told about the name and about loading, only the latest load should count, and cancellation should end quietly. Other failures must still surface.

The load lives in Refresh, which awaits GetCharterRequirementsForVoyageActivity for the stored activity id, assigns the Requirements property and then writes _charterName directly. Because that last step bypasses the CharterName setter, Set never runs for it. The comment beside the line admits as much. The value is right for anyone who reads the property afterwards, but a view already bound to it gets no signal to read again.

Take a first load that returns a charter named "Alpha" while CharterName is still null. Today Requirements goes through its setter and is announced, _charterName becomes "Alpha", and nothing is announced for CharterName, so a bound label probably stays empty. Going through the setter gives the same stored value plus the notification that Set provides for the other properties. That is the smallest part of the work, and it makes the existing comment false, so the comment has to go.

The second weakness is overlap. Reset releases the current token, creates a new one and calls Refresh again, but Refresh never checks whether it is still the most recent load when its await completes. Passing the token to the service helps only if the service honours it in time. Suppose load one is slow and will return "Alpha", and load two starts later and returns "Beta" first. Today the properties show "Beta" and then fall back to "Alpha" when load one arrives. I want them to stay on "Beta".

I could test the token after the await, since Reset already deals in tokens. That rests on ReleaseCurrentCancelationToken actually cancelling and not merely disposing, which its name does not settle. It would also drop an answer whose token was cancelled with no newer load behind it, and today that answer is shown. A small counter owned by this class is more direct: each Refresh takes the next number and publishes only if its number is still the latest. In the example, load one holds 1, the counter stands at 2, and "Alpha" is discarded. The counter needs no lock as long as Refresh starts on the UI thread, because the await captures the context and the continuation returns there. I expect that is how it is used, as these are bound properties, but it is an assumption.

A loading flag belongs in the same method, because the counter also decides when the flag may fall. It goes up before the service call and comes down in a finally block, but only for the latest load. Without that condition, load one finishing late, or being cancelled, would announce that loading is over while load two is still waiting. I give the flag a private setter, since only the load itself knows the answer, and a specific name so that it is unlikely to clash with a general busy indicator in the base class. That last point still deserves a quick check.

Order matters at the end of a successful load. Requirements is set first, then CharterName, and the flag falls last, so a view reacting to the end of loading finds both values in place. On a failure neither value is touched when the service call itself throws, which matches today, and the flag still falls.

Then there is Reset, which is async void. If the service reacts to a cancelled token by throwing OperationCanceledException, that exception leaves Reset with no caller able to catch it. Being replaced by a newer reload is ordinary, so it should not look like a fault. I catch that exception in Reset and rethrow it unless this reload's own token has been cancelled. A cancellation from somewhere else, such as a timeout inside the service, therefore still surfaces, as does every other exception type. I keep the catch out of Refresh, because whoever awaits that task may want to see the cancellation.

A null answer from the service keeps its present outcome: Requirements becomes null and reading the charter name then throws. Changing that would mean deciding what an activity without requirements looks like, which is a separate question. The signatures of Refresh and Reset and the public setters all stay as they are, so existing bindings and subclasses keep working.

Tests should use a service stub whose answers can be completed by hand. One should check that CharterName is announced after a load. Another should complete two overlapping loads in reverse order and expect "Beta" to remain, with the flag up until load two finishes. A third should cancel a reload and expect no exception, and a fourth should throw an ordinary exception and expect it to surface with the flag down.

@@ -1,6 +1,7 @@
 /*
  * Loads the charter requirements for one voyage activity and exposes them with the charter name
- * and a leisure-vessel flag. The class is marked obsolete and starts hidden. Reset releases the
+ * a leisure-vessel flag and a loading flag. Only the most recently started load publishes its
+ * result. The class is marked obsolete and starts hidden. Reset releases the
  * current token, creates a new one, and awaits Refresh with an empty requirements object. Refresh
  * does not read that object: it fetches by the activity id stored at construction.
  */
@@ -19,6 +20,8 @@
         private bool _isLeisureVessel;
         private VoyageCharterRequirements _requirements;
         private string _charterName;
+        private bool _isLoadingRequirements;
+        private int _latestLoad;
 
         public bool IsLeisureVessel
         {
@@ -47,6 +50,15 @@
             set { Set(() => CharterName, ref _charterName, value); }
         }
 
+        /// <summary>
+        /// True from the start of a load until the most recently started load has ended.
+        /// </summary>
+        public bool IsLoadingRequirements
+        {
+            get { return _isLoadingRequirements; }
+            private set { Set(() => IsLoadingRequirements, ref _isLoadingRequirements, value); }
+        }
+
         public CharterRequirementsViewModel(string activityId, bool isLeisureVessel)
         {
             IsVisible = false;
@@ -56,20 +68,49 @@
 
         protected override async Task Refresh(VoyageCharterRequirements entity, CancellationToken token)
         {
-            Requirements = await VMService.DataService.VesselServiceCoreAPI.GetCharterRequirementsForVoyageActivity(_activityId, token);
-            // Written to the field directly, so the CharterName setter, and with it any change
-            // notification from Set, is not run.
-            _charterName = _requirements.CharterName;
+            int load = ++_latestLoad;
+            IsLoadingRequirements = true;
+            try
+            {
+                VoyageCharterRequirements loaded = await VMService.DataService.VesselServiceCoreAPI.GetCharterRequirementsForVoyageActivity(_activityId, token);
+                // A newer load has started in the meantime; its result is the one to show.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                Requirements = loaded;
+                CharterName = loaded.CharterName;
+            }
+            finally
+            {
+                // A superseded load must not report the end of the newer one.
+                if (load == _latestLoad)
+                {
+                    IsLoadingRequirements = false;
+                }
+            }
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await this reload or catch its exceptions.
+        /// Cancellation of the reload's own token ends it quietly; other exceptions still surface.
         /// </summary>
         protected override async void Reset()
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            await Refresh(new VoyageCharterRequirements(), token);
+            try
+            {
+                await Refresh(new VoyageCharterRequirements(), token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
